The handover form treats every shift the same: whenever the shift ID is positive, confirm is enabled. If the form is opened for a shift that was already handed over, confirming closes it a second time. That rewrites the end time, stores another set of per-method amounts, may post to the finance interface again, and clears the session's current shift.

There is also no way to get a lost or misprinted handover slip again. For a shift that is already closed, the form should say so and let the cashier reprint its slip, with nothing else changing. Open shifts should behave exactly as today.

Today BindData reads only FClassBillNo from Pr_PosClass for the given KInterID. It fills the grid and the two totals from pr_GetClassData, then enables btnOK whenever iClassID is positive. Nothing in the form looks at whether the shift is already closed, even though closing it is exactly what btnOK_Click marks with FOffWorkFlag=1. So the form cannot tell an open shift from a finished one.

The consequence shows in btnOK_Click on a closed shift. Under NC5 it may post the shift to NC again. The batch then stamps FDate_End with the current time, overwriting the real end of the shift, and recounts FBillCount. Worse, it inserts another summed row per pay method into t_PosClassAccount, so that shift's account rows are doubled. Finally it resets SysVar.iClassID and SysVar.iClassBillNo, even when the session's current shift is a different, open one. Meanwhile the only way to reprint a handover slip is to close the shift, so a closed shift's slip cannot be printed again at all.

The fix is to read FOffWorkFlag in the same query as FClassBillNo and remember it in a field. For a closed shift, the confirm button becomes a reprint: it prints the slip for sClassBillNo and does nothing else. No NC post, no update or insert, no SysVar reset, and no DialogResult, so the form stays open and the cashier leaves with cancel. The bill-number label gets a "（已交班）" marker, and the button text says it reprints. I store the designer's original button text after InitializeComponent so that a later BindData on an open shift puts it back. I don't know what that text is, so hard-coding it would be a guess.

I considered simply disabling btnOK for closed shifts. That removes the harm but adds nothing useful, and a second form just for reprints would repeat the grid and totals this form already shows. Reusing the confirm button keeps the form's single purpose: show the shift and act on it.

I don't set DialogResult on a reprint. The main window probably treats OK as "the shift is over" and moves on to logging out or opening a new shift, and that must not happen for a reprint. Leaving the form open also allows several reprints in a row.

The try/catch around SysPrint().SetPrinClassDocument moves into a small private method, so both paths report a print failure the same way. The existing comment, that a print failure does not undo the closed shift and the session state is still reset, stays true for the closing path because the helper only swallows and reports the exception.

For the flag, the update writes 1, so the column is numeric or bit. I treat DBNull as open and otherwise use Convert.ToBoolean, which accepts both a bool and an integer value. If no Pr_PosClass row is found, the shift counts as open. sClassBillNo is then "" as before, and btnOK stays governed by iClassID > 0 exactly as now. The header comment describes what BindData looks up and what confirm does, so it has to mention the off-work flag and the reprint behaviour.

Take shift 12, closed with FOffWorkFlag=1. Now, pressing confirm rewrites its FDate_End, adds a second row per pay method for FClassID 12, prints, zeroes SysVar.iClassID and returns OK. After the change, the label reads "单    号:" followed by the bill number and "（已交班）". Confirm only prints that bill number's slip, and SysVar and the tables are untouched. Take open shift 13 with the flag 0 or NULL: the label, button text, database writes, printing, SysVar reset and OK result are all as today.

The main window passes the session's current, open shift, and the login test hands over the shift it just opened, so both keep their behaviour. A test should close a shift through the form, bind a new form to the same ID, confirm, and check three things: t_PosClassAccount still has one row per pay method for it, FDate_End is unchanged, and SysVar.iClassID is not reset by the second confirm.

@@ -1,8 +1,9 @@
 /*
  * Shows one shift's takings per settlement method and closes that shift. BindData must run first:
- * it looks up the shift bill number from KInterID, fills the grid and totals from pr_GetClassData,
- * and enables confirm only for a positive ID. Confirming closes the shift in the database, prints
- * the shift report and clears the session's current shift in SysVar.
+ * it looks up the shift bill number and off-work flag from KInterID, fills the grid and totals from
+ * pr_GetClassData, and enables confirm only for a positive ID. Confirming closes the shift in the
+ * database, prints the shift report and clears the session's current shift in SysVar. For a shift
+ * that is already closed, confirm only reprints the report and leaves the form open.
  */
 using System;
 using System.Data;
@@ -18,30 +19,45 @@
     {
         private int iClassID = 0;
         private string sClassBillNo = "";
+        // Set by BindData when the shift already has its off-work flag; confirm then only reprints.
+        private bool bClassClosed = false;
+        private string sOKText = "";
 
         public frmSetClass()
         {
             InitializeComponent();
+            sOKText = btnOK.Text;
         }
 
         public void BindData(string classId)
         {
             iClassID = CommFunc.ConvertDBNullToInt32(classId);
-            DataTable dt = DataHelperLocal.GetDataTable("select FClassBillNo from Pr_PosClass where KInterID=@id", new SqlParameter("@id", iClassID));
+            DataTable dt = DataHelperLocal.GetDataTable("select FClassBillNo, FOffWorkFlag from Pr_PosClass where KInterID=@id", new SqlParameter("@id", iClassID));
             sClassBillNo = dt.Rows.Count > 0 ? CommFunc.ConvertDBNullToString(dt.Rows[0]["FClassBillNo"]) : "";
+            // A missing row or a NULL flag counts as an open shift.
+            bClassClosed = dt.Rows.Count > 0 && !(dt.Rows[0]["FOffWorkFlag"] is DBNull) && Convert.ToBoolean(dt.Rows[0]["FOffWorkFlag"]);
 
             DataTable dtPay = DataHelperLocal.GetDataTable("exec pr_GetClassData @ClassBillNo", new SqlParameter("@ClassBillNo", sClassBillNo));
             gridPay.DataSource = dtPay;
             // Both totals come from the first returned row, so with no rows each label shows 0.
             DataRow dr = dtPay.Rows.Count > 0 ? dtPay.Rows[0] : null;
-            lblClassBillNo.Text = "单    号:" + sClassBillNo;
+            lblClassBillNo.Text = "单    号:" + sClassBillNo + (bClassClosed ? "（已交班）" : "");
             lblBillCount.Text = "总 单 数:" + (dr == null ? 0 : CommFunc.ConvertDBNullToInt32(dr["FBillCount"]));
             lblAmountTotal.Text = "实收金额:" + (dr == null ? 0 : CommFunc.ConvertDBNullToDecimal(dr["FRealAmountTotal"])).ToString("#0.00");
             btnOK.Enabled = iClassID > 0;
+            btnOK.Text = bClassClosed ? "重打交班单" : sOKText;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A closed shift is only reprinted: nothing is posted or written again, the session's
+            // current shift is left alone and the form stays open.
+            if (bClassClosed)
+            {
+                PrintClassDocument();
+                return;
+            }
+
             // Under the NC5 finance interface, a failed NC post returns before anything is
             // written, so the shift stays open.
             if (SysVar.financeID == Convert.ToInt32(sysEnum.enumFinance.NC5) && !NccController.SetClassOrderToAPI(iClassID)) return;
@@ -55,6 +71,15 @@
                     where k.mClassID=@id group by y.POS_PayID", new SqlParameter("@id", iClassID));
             // A print failure is reported but does not undo the closed shift, and the session
             // state is still reset below.
+            PrintClassDocument();
+
+            SysVar.iClassID = 0;
+            SysVar.iClassBillNo = "";
+            DialogResult = DialogResult.OK;
+        }
+
+        private void PrintClassDocument()
+        {
             try
             {
                 new SysPrint().SetPrinClassDocument(sClassBillNo);
@@ -63,10 +88,6 @@
             {
                 SysClass.HandlerErr("交班单打印失败：" + ex.Message);
             }
-
-            SysVar.iClassID = 0;
-            SysVar.iClassBillNo = "";
-            DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
